The Cathedral Shank Reader breaks on a single bad entry. If one cathedral value in the JSON is an explicit null, or has the wrong type such as a word where a number belongs, reading stops there: later outputs and the connector are never set.

An explicit null should count as a missing key, for the profile too. A value that can't be read should leave only its own output and connector entry empty, with a warning naming the key. Everything else should still come through, including when the connector is built for another component. Readable values must give today's results.

The reader tests each key with a comparison against null and then converts it with Value<double>, Value<bool> or Value<string>. That comparison only asks whether the key exists. A key that exists but holds a JSON null gives back a token object, not a C# null, so the test passes and the conversion runs on nothing. For a number or a boolean, that conversion throws an InvalidCastException. The guard looks as if it covers the empty case, but it covers only half of it.

The same gap lets wrong types through. A word in a numeric field raises a FormatException, and an array or object raises an InvalidCastException. None of the typed reads in SolveInstance has a handler around it, so the first failure leaves the method. The connector is set last, which means any bad field costs the connector as well, even when every other value is fine.

Take an input with cathedral_top_width 3, cathedral_top_height null and cathedral_arm_width 2.5. Today output 1 receives 3.0, then the read for output 2 throws. Output 8 never gets its 2.5, and output 15 is not set at all. With the new behaviour output 1 carries 3.0, output 2 stays empty, output 8 carries 2.5, and the connector holds topWidth and armWidth. No message appears, because a null is a legitimate way of saying that there is no value.

Now take cathedral_top_width as the string "3.5", cathedral_bridge_enable as "yes" and cathedral_bridge_width as 1.2. The first converts today, since Value<double> accepts numeric text, and it must keep converting. The second throws, so outputs 11 and 15 are lost. Afterwards outputs 1 and 11 carry 3.5 and 1.2, the connector has topWidth and bridgeWidth, and a warning names cathedral_bridge_enable.

BuildConnector repeats all fourteen numeric and boolean reads with the same tests and the same failure. It is internal and static, and ShankStyleReaderComponent refers to it as well, so fixing only SolveInstance would leave the other reader exposed. Whatever handles bad values has to sit beneath both paths. The signature must stay as it is, with a JObject and a GH_Component going in and a Dictionary<string, object> coming out.

The smallest fix would be to wrap each read in its own handler, but that means the same treatment in two runs of nearly identical lines. Each field is already described twice, once by output number and once by camelCase name. I prefer to describe each one once, in a Fields table that holds the output number, the JSON key, the connector key and whether it is boolean. The outputs and the connector can then no longer disagree about which fields exist.

The table covers outputs 1 to 14 and leaves the profile out. The profile goes to output 0 as its raw string, while the connector needs it resolved to an asset together with cathedral_profile_asset, which has no output of its own. Forcing those two keys into the rows would need special markers for a missing output number and a missing connector name. Two explicit text reads next to the loop are easier to follow.

Reading and distributing become separate steps. ReadValues walks the known keys once and returns the converted values by JSON key, and ToConnector turns those into the connector dictionary. SolveInstance uses the same set for its outputs and for output 15. If it called BuildConnector on the raw object after reading for its own outputs, every bad value would be converted twice and the same warning raised twice. BuildConnector itself simply joins the two steps for outside callers.

The conversion stays with Value<T> rather than moving to ToObject or a strict check on the token type. A type check would reject numeric strings that work today, and ToObject may follow different conversion rules. Keeping the existing call means that a value which converts now gives the same number or boolean later. Only the inputs that currently throw, plus the null profile, change their outcome.

I catch only FormatException, InvalidCastException and OverflowException, the ones a failed conversion of this kind raises. The handler surrounds a single read and not the resolver, so a problem while resolving an asset still surfaces as it does today. The warning carries the key and the exception text. A warning suits the case better than an error, because the component still delivers useful results, and the existing parse error keeps its own meaning of nothing being delivered.

BuildConnector already receives a host that it never uses, and that is the natural place for the warnings. When another component asks for the connector, the message lands on the component it passes, which is probably the one the user is looking at. The host is touched only when a value fails to convert, so a clean input never depends on it. This is a visible difference for that caller: it gets a warning and a partial dictionary where it used to get an exception.

The profile needs a little care. Value<string> on a null token returns null without throwing, so today output 0 is explicitly set to null in that case. Treating null as missing leaves the output unset instead, in line with the other fields. The resolver still receives null for an absent name or inline text, exactly as before. An array or object under either profile key no longer throws but warns, and counts as absent for the resolver.

The order of entries in the connector stays the same: asset first when there is one, then topWidth through bridgeDiskDiameter in the present sequence. A stored zero is still kept, because presence is decided on the token and not on the converted number. Several comments speak of keys that merely exist, or of SolveInstance alone using the output numbers, so they need rewording to match.

Tests should pin down both example inputs through BuildConnector, checking the exact keys and values in the result and the number of warnings on the host. A full input with all fourteen fields should yield every camelCase name with its value, which guards the table against a mistyped row. I also want a stored zero, a numeric string, a null profile and an array under cathedral_profile. At component level, one bad field should produce exactly one warning while output 15 is still set.

@@ -2,9 +2,10 @@
  * Reverses the params component: it parses one JSON text into a JObject and sends its snake_case
  * "cathedral_*" keys to fifteen typed outputs. A sixteenth output, built by BuildConnector,
  * regroups the same values under the camelCase keys that CathedralShankParamsComponent writes,
- * with the profile resolved to an asset. Each typed output is set only when its key exists in the
- * JSON; a missing key leaves that output empty. A parse failure reports an error and stops before
- * any output is set.
+ * with the profile resolved to an asset. Each typed output is set only when its key holds a
+ * readable value; a missing or null key leaves that output empty, and a value of the wrong type
+ * does the same with a warning that names the key. A parse failure reports an error and stops
+ * before any output is set.
  */
 using Grasshopper.Kernel;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,26 @@
 {
   public class CathedralShankReaderComponent : GH_Component
   {
+    // One row for each of the outputs 1 to 14. The profile has no row, because the connector
+    // resolves it to an asset instead of copying it.
+    private static readonly (int Output, string JsonKey, string ConnectorKey, bool IsBoolean)[] Fields =
+    {
+      (1, "cathedral_top_width", "topWidth", false),
+      (2, "cathedral_top_height", "topHeight", false),
+      (3, "cathedral_bottom_width", "bottomWidth", false),
+      (4, "cathedral_bottom_height", "bottomHeight", false),
+      (5, "cathedral_cap_distance", "capDistance", false),
+      (6, "cathedral_arm_tangent", "armTangent", false),
+      (7, "cathedral_arm_angle", "armAngle", false),
+      (8, "cathedral_arm_width", "armWidth", false),
+      (9, "cathedral_arm_height", "armHeight", false),
+      (10, "cathedral_bridge_enable", "bridgeEnable", true),
+      (11, "cathedral_bridge_width", "bridgeWidth", false),
+      (12, "cathedral_bridge_thickness", "bridgeThickness", false),
+      (13, "cathedral_bridge_fillet", "bridgeFillet", false),
+      (14, "cathedral_bridge_disk_diameter", "bridgeDiskDiameter", false),
+    };
+
     public CathedralShankReaderComponent()
         : base(
               "Cathedral Shank Reader",
@@ -34,7 +55,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       // Outputs 0 to 14 follow the params component's input order, and output 15 is the connector;
-      // SolveInstance addresses them by these numbers.
+      // SolveInstance and the Fields table address them by these numbers.
       pManager.AddTextParameter("Profile", "Profile", "Cathedral profile.", GH_ParamAccess.item);
       pManager.AddNumberParameter("Top Width", "Top Width", "Cathedral top width.", GH_ParamAccess.item);
       pManager.AddNumberParameter("Top Height", "Top Height", "Cathedral top height.", GH_ParamAccess.item);
@@ -79,62 +100,73 @@
       // The profile goes out as the raw stored string, while the connector resolves it to an
       // asset. For example, {"cathedral_top_width": 3} sets only output 1, to 3.0, plus the
       // connector.
-      if (obj["cathedral_profile"] != null) DA.SetData(0, obj.Value<string>("cathedral_profile"));
-      if (obj["cathedral_top_width"] != null) DA.SetData(1, obj.Value<double>("cathedral_top_width"));
-      if (obj["cathedral_top_height"] != null) DA.SetData(2, obj.Value<double>("cathedral_top_height"));
-      if (obj["cathedral_bottom_width"] != null) DA.SetData(3, obj.Value<double>("cathedral_bottom_width"));
-      if (obj["cathedral_bottom_height"] != null) DA.SetData(4, obj.Value<double>("cathedral_bottom_height"));
-      if (obj["cathedral_cap_distance"] != null) DA.SetData(5, obj.Value<double>("cathedral_cap_distance"));
-      if (obj["cathedral_arm_tangent"] != null) DA.SetData(6, obj.Value<double>("cathedral_arm_tangent"));
-      if (obj["cathedral_arm_angle"] != null) DA.SetData(7, obj.Value<double>("cathedral_arm_angle"));
-      if (obj["cathedral_arm_width"] != null) DA.SetData(8, obj.Value<double>("cathedral_arm_width"));
-      if (obj["cathedral_arm_height"] != null) DA.SetData(9, obj.Value<double>("cathedral_arm_height"));
-      if (obj["cathedral_bridge_enable"] != null) DA.SetData(10, obj.Value<bool>("cathedral_bridge_enable"));
-      if (obj["cathedral_bridge_width"] != null) DA.SetData(11, obj.Value<double>("cathedral_bridge_width"));
-      if (obj["cathedral_bridge_thickness"] != null) DA.SetData(12, obj.Value<double>("cathedral_bridge_thickness"));
-      if (obj["cathedral_bridge_fillet"] != null) DA.SetData(13, obj.Value<double>("cathedral_bridge_fillet"));
-      if (obj["cathedral_bridge_disk_diameter"] != null) DA.SetData(14, obj.Value<double>("cathedral_bridge_disk_diameter"));
+      var values = ReadValues(obj, this);
+      if (values.TryGetValue("cathedral_profile", out var profile)) DA.SetData(0, profile);
+      foreach (var field in Fields)
+      {
+        if (values.TryGetValue(field.JsonKey, out var value)) DA.SetData(field.Output, value);
+      }
 
       // The connector is set after every successful parse, even when it ends up empty.
-      DA.SetData(15, BuildConnector(obj, this));
+      DA.SetData(15, ToConnector(values));
     }
 
     /// <summary>
     /// Unlike the params component, both a name and inline asset text are passed here, and either
-    /// can be null when its key is missing from the JSON.
+    /// can be null when its key is missing from the JSON, is null there, or cannot be read as text.
     /// </summary>
     private static ShapesKernel.Models.Asset? ResolveCathedralProfile(string? name, string? inline = null) =>
         Components.Assets.AssetResolver.Resolve(Components.Assets.TypeOfAssetBackend.RING_PROFILE, name, inline, ShapesKernel.Serializers.Backend.AssetRecord.RingProfiles);
       
     /// <summary>
-    /// Builds a plain Dictionary with the same keys as the params component's dictionary. It copies
-    /// each numeric or boolean key that is present and adds "asset" only when the resolver returns
-    /// one. It is internal and static, so other code in the assembly can build the same connector
-    /// from a parsed object.
+    /// Builds a plain Dictionary with the same keys as the params component's dictionary. Values
+    /// that cannot be read are left out and reported as warnings on the host. It is internal and
+    /// static, so other code in the assembly can build the same connector from a parsed object.
     /// </summary>
-    internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
+    internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host) =>
+        ToConnector(ReadValues(obj, host));
+
+    /// <summary>
+    /// Reads every known key once and returns the readable values under their JSON keys.
+    /// </summary>
+    private static Dictionary<string, object> ReadValues(JObject obj, GH_Component host)
+    {
+      var values = new Dictionary<string, object>();
+      ReadValue<string>(obj, "cathedral_profile", values, host);
+      ReadValue<string>(obj, "cathedral_profile_asset", values, host);
+      foreach (var field in Fields)
+      {
+        if (field.IsBoolean) ReadValue<bool>(obj, field.JsonKey, values, host);
+        else ReadValue<double>(obj, field.JsonKey, values, host);
+      }
+      return values;
+    }
+
+    private static void ReadValue<T>(JObject obj, string key, Dictionary<string, object> values, GH_Component host)
+    {
+      // Value<double> on a missing key gives 0, which could not be told apart from a stored zero.
+      // An explicit JSON null is a token of its own, so it needs the second check.
+      var token = obj[key];
+      if (token == null || token.Type == JTokenType.Null) return;
+      try { values[key] = obj.Value<T>(key)!; }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        host.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Failed to read {key}: {ex.Message}");
+      }
+    }
+
+    private static Dictionary<string, object> ToConnector(Dictionary<string, object> values)
     {
       var impl = new Dictionary<string, object>();
-      // Value<string> gives null for a missing key, so the resolver can receive null for either
-      // argument; a null result leaves out "asset".
-      var cProfile = ResolveCathedralProfile(obj.Value<string>("cathedral_profile"), obj.Value<string>("cathedral_profile_asset"));
+      // The resolver can receive null for either argument; a null result leaves out "asset".
+      values.TryGetValue("cathedral_profile", out var name);
+      values.TryGetValue("cathedral_profile_asset", out var inline);
+      var cProfile = ResolveCathedralProfile(name as string, inline as string);
       if (cProfile != null) impl["asset"] = cProfile;
-      // The presence check matters because Value<double> on a missing key gives 0, which could not
-      // be told apart from a stored zero.
-      if (obj["cathedral_top_width"] != null) impl["topWidth"] = obj.Value<double>("cathedral_top_width");
-      if (obj["cathedral_top_height"] != null) impl["topHeight"] = obj.Value<double>("cathedral_top_height");
-      if (obj["cathedral_bottom_width"] != null) impl["bottomWidth"] = obj.Value<double>("cathedral_bottom_width");
-      if (obj["cathedral_bottom_height"] != null) impl["bottomHeight"] = obj.Value<double>("cathedral_bottom_height");
-      if (obj["cathedral_cap_distance"] != null) impl["capDistance"] = obj.Value<double>("cathedral_cap_distance");
-      if (obj["cathedral_arm_tangent"] != null) impl["armTangent"] = obj.Value<double>("cathedral_arm_tangent");
-      if (obj["cathedral_arm_angle"] != null) impl["armAngle"] = obj.Value<double>("cathedral_arm_angle");
-      if (obj["cathedral_arm_width"] != null) impl["armWidth"] = obj.Value<double>("cathedral_arm_width");
-      if (obj["cathedral_arm_height"] != null) impl["armHeight"] = obj.Value<double>("cathedral_arm_height");
-      if (obj["cathedral_bridge_enable"] != null) impl["bridgeEnable"] = obj.Value<bool>("cathedral_bridge_enable");
-      if (obj["cathedral_bridge_width"] != null) impl["bridgeWidth"] = obj.Value<double>("cathedral_bridge_width");
-      if (obj["cathedral_bridge_thickness"] != null) impl["bridgeThickness"] = obj.Value<double>("cathedral_bridge_thickness");
-      if (obj["cathedral_bridge_fillet"] != null) impl["bridgeFillet"] = obj.Value<double>("cathedral_bridge_fillet");
-      if (obj["cathedral_bridge_disk_diameter"] != null) impl["bridgeDiskDiameter"] = obj.Value<double>("cathedral_bridge_disk_diameter");
+      foreach (var field in Fields)
+      {
+        if (values.TryGetValue(field.JsonKey, out var value)) impl[field.ConnectorKey] = value;
+      }
       return impl;
     }
 
